Saving the terminal folder list is not all-or-nothing. The count and every folder are saved to the exe's config file one after another, so a failure partway leaves a count that does not match the folder entries. Numbered entries past a shorter list are never cleared, so old folders can come back after a partial save or a hand-edited count. Migrating the old single-folder setting also saves twice. The list should be saved in one step, leftover entries should be cleared, and the migration should either happen fully or not at all.

The folder list lives in appSettings as a count key, `MTFoldersCount`, plus one numbered key per folder, `MTFolderPath0`, `MTFolderPath1` and so on. The `MtFolderPaths` setter calls `SetParameterValue` once for the count and once per folder. Each of those calls opens the exe configuration, changes one key, runs `config.Save(ConfigurationSaveMode.Full)` and refreshes the section. A list of N folders therefore means N+1 separate open-and-save rounds, and the comment on `SetParameterValue` already says so. Because the count is saved first, the file holds the new count for a while, next to whatever numbered keys happen to be there.

The setter also never removes numbered keys at or past the new count. Its own comment says they are left in the file and are ignored only because the getter stops at the count. That is fine only while every save succeeds. The whole loop sits in one try/catch that logs and stops. So if a save fails midway, for example because the file is locked or not writable, the count is already new and the later keys are whatever an earlier, longer list left there.

Here is a concrete case. The file holds count 3 with A, B and C, and the user saves [X]. Today that makes two saves and leaves count 1, `MTFolderPath0` = X, and B and C still sitting in keys 1 and 2. The getter returns [X], which looks right. Later the user saves [P, Q, R]. The count 3 is saved, then `MTFolderPath0` = P, and then the save of key 1 throws. The file now says count 3 with P, B and C. The getter, and so the orders code that loops over `EngineConfig.Instance.MtFolderPaths`, returns [P, B, C], two folders nobody chose.

The migration from the old unnumbered `MTFolderPath` key has the same shape. The getter calls its own setter, which does N+1 saves with errors logged and swallowed, and then calls `RemoveParameterFromConfig`, which opens and saves again. The current comment says the new format is written first and the old key is removed after that. That ordering only helps partly, though. If the setter's save fails and is logged, the removal still runs, and if that save succeeds the old path is gone and nothing replaced it.

I want one open, one set of changes on the in-memory `KeyValueConfigurationCollection`, and one `Save` for everything that belongs together. `Configuration.Save` writes the whole file, so either all of the changes reach it or none do. That gives the all-or-nothing behaviour without any bookkeeping of my own. Both the setter and the migration go through one static helper. It puts the count and the numbered keys into an open collection and also removes numbered keys whose index is at or past the new count. The helper does not save, and the caller saves once. In the example above, saving [X] then leaves only count 1 and `MTFolderPath0` = X. The later failed save of [P, Q, R] leaves the file exactly as it was, and the getter keeps returning [X].

The code suggests another route: keep calling `SetParameterValue` per key and add a pass that calls `RemoveParameterFromConfig` for each stale key. That fixes the leftovers but makes the saving even more piecemeal, with one save per removed key and the same window in which count and keys disagree. So I split the existing helpers instead. An overload of `SetParameterValue` works on an open collection. An overload of `GetParameterValue` reads from one. Two small private statics open the config and save it with the section refresh. The old string-only `SetParameterValue`, `GetParameterValue` and `RemoveParameterFromConfig` become thin wrappers around these, so `isForexSpeedUp` behaves as before. `RemoveParameterFromConfig` is no longer called by the migration, but I keep it.

Finding stale keys needs care. A key counts as a numbered folder key only if it starts with `MtFolderParameterName`, is longer than it, and the rest is made only of the digits 0 to 9, which then parse with `NumberStyles.None` and the invariant culture. That needs a `System.Globalization` import. The old unnumbered `MTFolderPath` has no suffix, so it is never treated as numbered and never removed by the setter. That matters because the getter falls back to it when the count is 0. Removing it in the setter would change what an empty list followed by a read returns. `MTFoldersCount` does not start with `MTFolderPath`, so it is safe too. I match the prefix without regard to case, so a key that the collection may treat as the same key is not missed. A suffix too long for an int fails to parse and is left alone rather than guessed at. I collect the keys to remove from `AllKeys` first and remove them afterwards, so the collection is not changed while I am still going through it.

The getter now opens the configuration once and reads the count and the numbered keys from that same collection. It needs the open `Configuration` anyway for the migration save, and reading from one view means the count and the keys cannot come from two different states of the file. The class comment stays true: every call of the getter still reads the file again, and nothing is kept between calls. I keep the per-key try/catch with its logging so the getter's error handling does not change shape. An exception from opening the file still escapes the getter, just as it does today when the count read throws.

In the migration the getter now writes the new format into the open collection when the old value is non-empty, removes the old key, and saves once. An empty old value is still just removed, no count is written, and a later read still yields an empty list. One difference is worth stating. The migration save is no longer wrapped in the setter's logging catch, so a failing save escapes the getter. Today the later `RemoveParameterFromConfig` save would most likely fail the same way and also escape. In return, the file can no longer end up without the old key and without the new keys either.

A negative count such as "-2" still parses, runs no iterations and skips the migration, because `count` is not 0. A non-numeric count leaves `count` at 0 and goes into the migration as before. `null` passed to the setter is still ignored. A list containing null entries goes through the same `Add` or `Value` assignment as before. If that assignment throws, nothing is saved now, where today the count and the earlier keys would already be on disk. That is the point of the change. Saving an empty list writes count 0 and now also removes every numbered key.

Callers see no new names. `MtFolderPath`'s setter goes through `MtFolderPaths` and so gains the pruning. Its comment that writing back stores the whole list again still holds. Callers that set two folders, or the folders from another config, get one save instead of three or more. A caller that reads the list, changes it and writes it back gets the same values it does today.

Tests should pin down a few things. Saving a list of three and then a list of one leaves no `MTFolderPath1` or `MTFolderPath2` key in the file. The old unnumbered key survives saving an empty list and is still migrated on the next read. Migrating an old non-empty value produces count 1 and `MTFolderPath0` with the old key gone. The existing round-trip checks should keep passing unchanged.

Several comments become false and need mending: the one on `SetParameterValue` about N+1 saves, the one in the setter about stale keys being left, and the migration comment about writing first and removing after. The Russian comments near the save move with the code they describe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using ForexTesterSoftware.Lib;
@@ -48,51 +49,131 @@
         /// </summary>
         private static string GetParameterValue(string parameterName)
         {
-            var setting = ConfigurationManager.OpenExeConfiguration(System.Windows.Forms.Application.ExecutablePath).AppSettings.Settings[parameterName];
+            return GetParameterValue(OpenConfiguration().AppSettings.Settings, parameterName);
+        }
+
+        /// <summary>
+        /// Reads a value from settings that are already open, so several keys can be read from one
+        /// view of the file.
+        /// </summary>
+        private static string GetParameterValue(KeyValueConfigurationCollection appSettings, string parameterName)
+        {
+            var setting = appSettings[parameterName];
             return setting == null ? null : setting.Value;
         }
 
-        private void RemoveParameterFromConfig(string parameterName)
-        {
-            // Opens the exe's own config file, so saving writes to the file next to the
-            // executable, and the process needs write access there.
-            Configuration config =  ConfigurationManager.OpenExeConfiguration(System.Windows.Forms.Application.ExecutablePath);
-            var appSettings = config.AppSettings.Settings;
-            
-            if (appSettings[parameterName] != null)
-            {
-                appSettings.Remove(parameterName);
-                // Saving happens only when the key existed, so removing a missing key is a no-op
-                // and does not touch the file.
-                config.Save(ConfigurationSaveMode.Full);
-               
-                // Force a reload of a changed section.
-                ConfigurationManager.RefreshSection("appSettings");
-            }
-        }
-        
-        /// <summary>
-        /// Adds the key when it is missing, otherwise overwrites it. Each call opens and saves the
-        /// file once, so writing N folders costs N+1 saves.
-        /// </summary>
-        private void SetParameterValue(string parameterName, string value)
-        {
-            Configuration config =  ConfigurationManager.OpenExeConfiguration(System.Windows.Forms.Application.ExecutablePath);
-            var appSettings = config.AppSettings.Settings;
-            
-            if (appSettings[parameterName] == null)
-            {
-                appSettings.Add(parameterName, value);
-            }
-            else
-            {
-                appSettings[parameterName].Value = value;
-            }
+        /// <summary>
+        /// Opens the exe's own config file, so saving writes to the file next to the executable,
+        /// and the process needs write access there.
+        /// </summary>
+        private static Configuration OpenConfiguration()
+        {
+            return ConfigurationManager.OpenExeConfiguration(System.Windows.Forms.Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// Saves every change made to the opened configuration in one write of the file.
+        /// </summary>
+        private static void SaveConfiguration(Configuration config)
+        {
             // сохраняем в xml конфигу
             config.Save(ConfigurationSaveMode.Full);
             // применяем изменения имеено на эту сессию.
             ConfigurationManager.RefreshSection("appSettings");
         }
+
+        private void RemoveParameterFromConfig(string parameterName)
+        {
+            // Opens the exe's own config file, so saving writes to the file next to the
+            // executable, and the process needs write access there.
+            Configuration config = OpenConfiguration();
+            var appSettings = config.AppSettings.Settings;
+            
+            if (appSettings[parameterName] != null)
+            {
+                appSettings.Remove(parameterName);
+                // Saving happens only when the key existed, so removing a missing key is a no-op
+                // and does not touch the file.
+                SaveConfiguration(config);
+            }
+        }
+        
+        /// <summary>
+        /// Adds the key when it is missing, otherwise overwrites it. Each call opens and saves the
+        /// file once. The folder list does not go through here, it is saved as a whole.
+        /// </summary>
+        private void SetParameterValue(string parameterName, string value)
+        {
+            Configuration config = OpenConfiguration();
+            SetParameterValue(config.AppSettings.Settings, parameterName, value);
+            SaveConfiguration(config);
+        }
+
+        /// <summary>
+        /// Adds the key to open settings when it is missing, otherwise overwrites it. Nothing is
+        /// saved here.
+        /// </summary>
+        private static void SetParameterValue(KeyValueConfigurationCollection appSettings, string parameterName, string value)
+        {
+            if (appSettings[parameterName] == null)
+            {
+                appSettings.Add(parameterName, value);
+            }
+            else
+            {
+                appSettings[parameterName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole folder list into open settings: the count first, then one numbered key
+        /// per folder, and removes numbered keys at or past the new count so no old folder stays
+        /// in the file. Nothing is saved here, the caller saves once.
+        /// </summary>
+        private static void WriteFolderPaths(KeyValueConfigurationCollection appSettings, List<string> paths)
+        {
+            SetParameterValue(appSettings, MtFolderCountParameterName, paths.Count.ToString());
+            for (int i = 0; i < paths.Count; i++)
+            {
+                SetParameterValue(appSettings, MtFolderParameterName + i, paths[i]);
+            }
+
+            List<string> staleKeys = new List<string>();
+            foreach (string key in appSettings.AllKeys)
+            {
+                int index;
+                if (TryGetFolderIndex(key, out index) && index >= paths.Count)
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (string key in staleKeys)
+            {
+                appSettings.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is a numbered folder key (the folder key name followed by digits
+        /// only) and gives its number. The old unnumbered key and the count key are not numbered.
+        /// </summary>
+        private static bool TryGetFolderIndex(string key, out int index)
+        {
+            index = -1;
+            if (key == null || key.Length <= MtFolderParameterName.Length
+                || !key.StartsWith(MtFolderParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string suffix = key.Substring(MtFolderParameterName.Length);
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
         
         
         /// <summary>
@@ -168,17 +249,21 @@
             get
             {
                 
+                // The file is opened once, so the count and the numbered keys come from the same
+                // view of it, and a migration below can be saved through the same configuration.
+                Configuration config = OpenConfiguration();
+                var appSettings = config.AppSettings.Settings;
                 List<string> folderPaths = new List<string>();
                 int count = 0;
                 // A missing or non-numeric count leaves count at 0, which drops into the old
                 // single-key migration below.
-                if (int.TryParse(GetParameterValue(MtFolderCountParameterName), out count))
+                if (int.TryParse(GetParameterValue(appSettings, MtFolderCountParameterName), out count))
                 {
                     for (int i = 0; i < count; i++)
                     {
                         try
                         {
-                            string mtpath = GetParameterValue(MtFolderParameterName+i);
+                            string mtpath = GetParameterValue(appSettings, MtFolderParameterName + i);
                             // Empty or missing numbered entries are skipped, so the list can be
                             // shorter than the stored count. Later indexes then shift down, for
                             // example count 3 with entry 1 empty gives [path0, path2].
@@ -195,23 +280,25 @@
                     }
                     
                 }
-                // Migration from the old unnumbered key. The path is written in the new format
-                // first and the old key is removed after that. An empty old value is just removed,
-                // and reading it later yields an empty list.
+                // Migration from the old unnumbered key. The path is put in the new format and the
+                // old key is removed in one save, so the file either holds the migrated list or
+                // still holds the old key. An empty old value is just removed, and reading it later
+                // yields an empty list.
                 if (count == 0)
                 {
                     // попытка считать и сконвертировать из старого формата
-                    string oldPath = GetParameterValue(MtFolderParameterName);
+                    string oldPath = GetParameterValue(appSettings, MtFolderParameterName);
                     if (oldPath != null)
                     {
                         if (oldPath.Length > 0)
                         {
                             folderPaths.Add(oldPath);
                             //  сохраним новый формат
-                            MtFolderPaths = folderPaths;
+                            WriteFolderPaths(appSettings, folderPaths);
                         }
                         // и удалим старую настройку
-                        RemoveParameterFromConfig(MtFolderParameterName);
+                        appSettings.Remove(MtFolderParameterName);
+                        SaveConfiguration(config);
                     }
                 }
                 return folderPaths;
@@ -223,16 +310,12 @@
                 {
                     try
                     {
-                        // The count is written first so the getter knows how many numbered keys
-                        // to read.
-                        SetParameterValue(MtFolderCountParameterName, value.Count.ToString());
-                        // Numbered keys past the new count are left in the file. They are ignored
-                        // only because the getter stops at the count.
-                        for (int i = 0; i < value.Count; i++)
-                        {
-                            SetParameterValue(MtFolderParameterName + i, value[i]);                            
-                        }
-
+                        // The count, the numbered keys and the removal of numbered keys past the
+                        // new count go into one opened file and one save, so a failure leaves the
+                        // file as it was instead of with a count that does not match its keys.
+                        Configuration config = OpenConfiguration();
+                        WriteFolderPaths(config.AppSettings.Settings, value);
+                        SaveConfiguration(config);
                     }
                     catch (Exception ex)
                     {
